Logging can only be switched on or off for the whole program through `Logger.enable`. Every entry already carries a module name and a level, but neither influences whether it is written. When one module floods the log with informational entries, the only remedy is to lose everything, including that module's own errors. We want callers to be able to silence a chosen level of a chosen module at run time, restore it later, and ask beforehand whether an entry would be written. Until something is silenced, logging must behave exactly as it does now.

All seven `Write` and `WriteFormat` methods decide in the same way: they test the public static field `enable`, and if it is true they build an `Entry` and pass it to `log.Write`. The module name and the level are handed to the `Entry` constructor and play no part in the decision. So the two facts that best separate noise from useful entries are known at the call, but the switch ignores them.

This matters because of how the class is used. `Requestor` writes its assembled request text through the `Write` overload that takes a message and a module name, which stamps it `Level.Info`, and it writes exceptions under the same module name through the overload that stamps `Level.Error`. Someone who finds the informational text too bulky can only set `enable` to false, and then the errors disappear as well. Muting by module name alone would have the same flaw, so the unit that gets muted has to be the pair of module and level.

I considered a minimum level per module, since that is a familiar model. It would need an ordering of the `Level` values, and nothing in this class compares levels; it only passes them on. The ordering would have to be checked before anything relied on it. Muting an exact level needs only equality, and it also covers the request to silence informational entries and keep errors. Somebody who wants a module completely quiet can mute each of its levels in turn.

The state is a dictionary from module name to the list of muted levels, held in a static field named `muted`. `Mute` adds a level if it is not already in the list, `Unmute` removes it, and `IsEnabled` answers whether an entry for a given module and level would go through. Because `Mute` never stores the same level twice, a single `Unmute` is always enough to undo it, however many times `Mute` was called. I also want `IsEnabled` public, because some callers test `Logger.enable` before building text, and this gives them a more precise question to ask. Their existing test still compiles and works; at worst they build a string that is then dropped.

The check belongs at the start of each method, in place of the test on `enable`, and not in a shared helper that receives finished text. The `WriteFormat` methods call `string.Format` inside the guarded block, and the exception overload reads `ex.Message` there. With the check in front, a muted entry costs no formatting, and it is skipped just as a disabled one is today. The overload of `WriteFormat` without a level has a fixed module name and always uses `Level.Info`, so its check has to pass exactly those two values.

Take `Write("sent", "pool")` with `enable` true. At present it always passes an `Entry` with `Level.Info` to `log.Write`. After `Mute("pool", Level.Info)`, `IsEnabled` finds the list for `"pool"`, sees `Level.Info` in it and returns false, so nothing is written. `Write(ex, "pool")` asks about `Level.Error`, which is not in the list, so the exception is still logged. `Write("sent", "cache")` finds no list at all and is logged as well.

The formatting overload behaves in the same way. `WriteFormat("{0} of {1}", Level.Info, "pool", 3, 5)` produces the text `3 of 5` and logs it today. With the same mute in place, it returns before `string.Format` runs. After `Unmute("pool", Level.Info)` the list for `"pool"` is empty, `Contains` returns false, and the call logs `3 of 5` again.

A null module name needs care, because `Dictionary` throws on a null key while the present methods pass a null module name to `Entry` without looking at it. `IsEnabled` therefore lets `enable` alone decide when the name is null, and such calls keep going as far as they do now. `Mute` and `Unmute` with a null name do throw the dictionary's `ArgumentNullException`, which is reasonable because there is no module to act on. Names are compared with the default, case-sensitive string comparison, and I say so in the documentation comment because it is an easy thing to trip over.

Logging calls probably come from several threads, so the dictionary and its lists must not be read while another thread changes them. A `lock` around each access is enough. `IsEnabled` tests `enable` first, so a program with logging switched off never takes the lock. The lock is also released before `log.Write` runs, so a slow log target does not hold up other threads that only need to ask about a mute. The comment at the top of the file says that every method does nothing while `enable` is false. That would no longer be true, since `Mute` records its choice regardless, so the comment has to speak of writes only.

Tests should pin down that with nothing muted every overload still reaches the log when `enable` is true, and that none does when it is false. They should also check that muting one level leaves the module's other levels and other modules alone, that muting twice and unmuting once restores output, and that a null module name still gets through. One more case is worth having: a `WriteFormat` call with a malformed format string must not throw while its module and level are muted, because that proves the check comes before the formatting.

@@ -1,9 +1,10 @@
 /*
  * Static front end that turns messages and exceptions into Entry objects and forwards them to the
- * shared InternalLogger, stamping each with a source name; every method does nothing while enable
- * is false.
+ * shared InternalLogger, stamping each with a source name; nothing is written while enable is
+ * false, or while the entry's module is muted at the entry's level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZenraBex
@@ -12,6 +13,8 @@
     {
         private static ILog log;
         private static string source;
+        // Muted levels by module name; also the lock object for every access to it.
+        private static readonly Dictionary<string, List<Level>> muted = new Dictionary<string, List<Level>>();
         /// <summary>
         /// Copied from the logger at startup, false when the configured Level is Off; being public,
         /// callers can switch logging on or off.
@@ -35,9 +38,62 @@
             }
         }
 
+        /// <summary>
+        /// Stops entries of one level from one module; its other levels and all other modules are
+        /// still written. Module names are case-sensitive.
+        /// </summary>
+        public static void Mute(string moduleName, Level level)
+        {
+            lock (muted)
+            {
+                List<Level> levels;
+                if (!muted.TryGetValue(moduleName, out levels))
+                {
+                    levels = new List<Level>();
+                    muted.Add(moduleName, levels);
+                }
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses Mute for the same module and level; does nothing if that pair is not muted.
+        /// </summary>
+        public static void Unmute(string moduleName, Level level)
+        {
+            lock (muted)
+            {
+                List<Level> levels;
+                if (muted.TryGetValue(moduleName, out levels))
+                {
+                    levels.Remove(level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of this level from this module would be written now.
+        /// </summary>
+        public static bool IsEnabled(string moduleName, Level level)
+        {
+            if (!enable || moduleName == null)
+            {
+                // An entry without a module name cannot be muted, so enable alone decides.
+                return enable;
+            }
+            lock (muted)
+            {
+                List<Level> levels;
+                return !muted.TryGetValue(moduleName, out levels) || !levels.Contains(level);
+            }
+        }
+
         public static void Write(string message, string moduleName)
         {
-            if (enable)
+            if (IsEnabled(moduleName, Level.Info))
             {
                 log.Write(new Entry(message, null, Level.Info, source, moduleName));
             }
@@ -45,7 +101,7 @@
 
         public static void Write(string message, Exception ex, string moduleName)
         {
-            if (enable)
+            if (IsEnabled(moduleName, Level.Error))
             {
                 log.Write(new Entry(message, ex, Level.Error, source, moduleName));
             }
@@ -53,7 +109,7 @@
 
         public static void Write(Exception ex, string moduleName)
         {
-            if (enable)
+            if (IsEnabled(moduleName, Level.Error))
             {
                 // Uses the exception's message as the text, so ex must not be null.
                 log.Write(new Entry(ex.Message, ex, Level.Error, source, moduleName));
@@ -62,7 +118,7 @@
 
         public static void Write(string message, Exception ex, Level level, string aSource, string moduleName)
         {
-            if (enable)
+            if (IsEnabled(moduleName, level))
             {
                 // A null aSource falls back to the default source name.
                 log.Write(new Entry(message, ex, level, aSource == null ? source : aSource, moduleName));
@@ -71,7 +127,7 @@
 
         public static void Write(string message, Level level, string moduleName)
         {
-            if (enable)
+            if (IsEnabled(moduleName, level))
             {
                 log.Write(new Entry(message, null, level, source, moduleName));
             }
@@ -79,7 +135,7 @@
 
         public static void WriteFormat(string format, params object[] args)
         {
-            if (enable)
+            if (IsEnabled("Bond", Level.Info))
             {
                 // Logged at Info level under the fixed module name "Bond".
                 log.Write(new Entry(string.Format(format, args), null, Level.Info, source, "Bond"));
@@ -88,7 +144,7 @@
 
         public static void WriteFormat(string format, Level level, string moduleName, params object[] args)
         {
-            if (enable)
+            if (IsEnabled(moduleName, level))
             {
                 log.Write(new Entry(string.Format(format, args), null, level, source, moduleName));
             }
